The list of inspection documents spells out the same database work several times. The count query, the Id query and the list load each carry their own code for opening the connection and wrapping a failed open. The view name with its locking hint is written separately in every statement, and so is the rule for adding a WHERE condition. Anyone changing one of these must find every copy, and a missed one would let counts and pages disagree. Please have each stated once, with no change in results, exceptions or public members.

The present code does one job in three places. The block that produces `_count`, the block that produces `_id` and the list load each open a `SqlConnection`, catch any failure from `cn.Open()` and rethrow it as `Csla.DatabaseConnectionException` with the connection and the original exception. The three try/catch blocks are the same apart from indentation and a comment. Nothing in them depends on which query follows.

The two single-value blocks go further than that. After opening, both create a command, build a `SELECT` over `dbo.SIVPP_DocumentosInspecoes_View WITH (NOLOCK)`, append `" WHERE " + _filter` when the filter is not empty, set the command type and text and call `ExecuteScalar`. The only real differences are the selected expression, `count(*)` against `Id`, and the cast on the way out. Some twenty lines each are there to express those two small differences.

The list load repeats the view name three more times, once for the first page, once for a later page and once for the unpaged read, and it has its own `where` variable built by the same rule. So the view and hint appear in five statements and the filter rule in three. This matters beyond tidiness: a count and a page are only meaningful together if they read the same source under the same condition, and today that agreement rests on five strings being kept alike by hand.

I want three small private pieces on the list class, plus one constant. `ViewSource` holds the view name and hint. `GetFilteredView` returns that source with the condition attached when there is one. `OpenConnection` opens a connection and wraps the failure. `ExecuteScalarQuery` puts them together for a single value. The commands are nested in the list class, so they can call its private static members directly, and nothing needs wider visibility than private.

The shape of the connection helper deserves some care. The obvious version creates the connection, opens it and returns it. But when the open fails today, the throw happens inside the `using` block, so the connection is disposed on the way out. A helper that returns the connection would never hand it to a `using` in that case, and would need its own disposal in the catch. I prefer to pass in a connection the caller already owns: every `using` stays where it is, and the failure path disposes exactly as before, after the exception has been built from the connection.

I also considered a shared base class for the two commands, with an abstract piece for the selected expression. That adds a type to a pair of serialised command objects and spreads a short routine over a hierarchy. A static method taking the expression and the filter says the same thing with less, and the fields each command carries through the data portal stay as they are.

The casts stay in the commands. The count is unboxed to `int` and the identifier to `Guid`, and each has its own meaning for a missing value: the count stays 0, and the identifier stays `Guid.Empty` as the comment there says. A generic helper with a default value could absorb this, but it would hide the comments that explain the two cases while saving one line in each. Returning `object` keeps the null check next to the field it protects.

Take the count with the filter `TipoServico = 'X'`. The present lines build `SELECT count(*) FROM dbo.SIVPP_DocumentosInspecoes_View WITH (NOLOCK) WHERE TipoServico = 'X'`. The new lines join `SELECT `, `count(*)`, ` FROM ` and the filtered source, and arrive at the same text character for character. With an empty filter both stop after `(NOLOCK)`. The identifier query behaves the same way with `Id` in place of `count(*)`.

For the list, take the same filter with `RowStart` 21, `RowEnd` 40 and the sort `Ordenacao`. The present statement takes `TOP 40` from a numbered inner select over the view and keeps rows where `Row >= 21 AND Row <= 40`. The new statement has the same numbering, the same inner condition and the same two bounds. What differs is spacing: the current format strings put a blank after `(NOLOCK)` and the `where` text begins with another, so two blanks become one. An unpaged read with neither filter nor sort loses a trailing blank. The server reads both forms alike.

Format strings are where such a merge can go quietly wrong, because a filter may contain braces. Today the filter reaches `string.Format` as an argument, so a value such as `Nome like '{0}%'` is inserted literally and not interpreted. I keep that: the filtered source is an argument, never part of the format text. The placeholders keep their numbers in the first-page and unpaged statements because source and condition now fill the condition's old slot as one piece, and in the numbered statement `{1}` simply carries more text and the bounds keep `{2}` and `{3}`.

The test for an empty filter should keep its exact meaning too. All three copies compare with `string.Empty`, so a null filter is not treated as empty and yields a dangling `WHERE`. That is questionable, but widening it would turn a failing query into one over every row, which is a different decision from removing repetition. `GetFilteredView` therefore compares with `string.Empty` only, and a null filter still ends in the same malformed statement.

The sort stays in the list load. It is the only place that orders rows, and the numbered statement uses the order inside `OVER` while the others put it at the end, so pulling it into the shared source would be wrong for one of the three. The fallback `ORDER BY (SELECT NULL)` also remains where it is, next to the only statement that needs it.

The comment about wrapped open failures has to move with the code it describes, so it goes onto `OpenConnection`, together with the point that the caller still disposes the connection. The list load then reads as open, then fetch. One visible trace remains: the stack trace of a failed open has an extra frame for the helper. The exception type, its arguments and the point where it leaves the `using` block are unchanged.

For tests, the valuable checks compare the count with the rows loaded under one filter, since that is the agreement this work protects. The program's tests already check counts of 2 and 0, a lookup by name, a lookup by Id and the order for a service type, and those should pass untouched. I would also want a first page, a later page such as rows 21 to 40 and an unpaged read, each with and without a filter, because those are the statements whose format text changes. A failed open should still surface as `DatabaseConnectionException` from a count, an Id lookup and a list load.

@@ -29,6 +29,11 @@
         /// number of rows loaded.
         /// </summary>
         private int _totalRowCount;
+
+        /// <summary>
+        /// View read by every query of this class, with its locking hint.
+        /// </summary>
+        private const string ViewSource = "dbo.SIVPP_DocumentosInspecoes_View WITH (NOLOCK)";
 		#endregion
 
 
@@ -131,29 +136,10 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw new Csla.DatabaseConnectionException(cn, ex);
-                    }
-
-                    using (SqlCommand cm  = cn.CreateCommand())
-                    {
-                        string sql =  "SELECT count(*) FROM dbo.SIVPP_DocumentosInspecoes_View WITH (NOLOCK)";
-                        if (_filter != string.Empty) sql += " WHERE " + _filter;
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = sql;
-                        object valor = cm.ExecuteScalar();
-                        // count(*) comes back as an int, and Count stays 0 if no value is
-                        // returned.
-                        if (valor != null) _count = (int)valor;
-                    }
-                }
+                object valor = ExecuteScalarQuery("count(*)", _filter);
+                // count(*) comes back as an int, and Count stays 0 if no value is
+                // returned.
+                if (valor != null) _count = (int)valor;
             }
         }
 
@@ -179,28 +165,9 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw new Csla.DatabaseConnectionException(cn, ex);
-                    }
-
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string sql = "SELECT Id FROM dbo.SIVPP_DocumentosInspecoes_View WITH (NOLOCK)";
-                        if (_filter != string.Empty) sql += " WHERE " + _filter;
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = sql;
-                        object valor = cm.ExecuteScalar();
-                        // ExecuteScalar gives null when no row matches, leaving Id as Guid.Empty.
-                        if (valor != null) _id = (Guid)valor;
-                    }
-                }
+                object valor = ExecuteScalarQuery("Id", _filter);
+                // ExecuteScalar gives null when no row matches, leaving Id as Guid.Empty.
+                if (valor != null) _id = (Guid)valor;
             }
         }
 
@@ -211,6 +178,50 @@
         private DocumentoInspecaoViewListInfo()
         {}
 
+        /// <summary>
+        /// Opens a connection that the caller owns and disposes. Open failures are wrapped in a
+        /// DatabaseConnectionException together with the connection.
+        /// </summary>
+        private static void OpenConnection(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (System.Exception ex)
+            {
+                throw new Csla.DatabaseConnectionException(cn, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text to follow FROM: the view, plus a WHERE clause unless the filter is empty.
+        /// </summary>
+        private static string GetFilteredView(string filter)
+        {
+            if (filter != string.Empty) return ViewSource + " WHERE " + filter;
+            return ViewSource;
+        }
+
+        /// <summary>
+        /// Runs a single-value query over the filtered view and returns the raw value, or null
+        /// when the query yields no row.
+        /// </summary>
+        private static object ExecuteScalarQuery(string expression, string filter)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+            {
+                OpenConnection(cn);
+
+                using (SqlCommand cm = cn.CreateCommand())
+                {
+                    cm.CommandType = CommandType.Text;
+                    cm.CommandText = "SELECT " + expression + " FROM " + GetFilteredView(filter);
+                    return cm.ExecuteScalar();
+                }
+            }
+        }
+
         private static DocumentoInspecaoViewListInfo Get(string filter)
         {
             return Get(filter, string.Empty);
@@ -252,16 +263,7 @@
             this.IsReadOnly = false;
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (System.Exception ex)
-                {
-                    // Open failures are wrapped in a DatabaseConnectionException together with the
-                    // connection.
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 this.ExecuteFetch(cn, criteria);
             }
 
@@ -272,8 +274,7 @@
         // Execute the fetch operation
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-			string where = string.Empty;
-			if (criteria.Filter != string.Empty) where = " WHERE " + criteria.Filter;
+			string source = GetFilteredView(criteria.Filter);
 			
 			string orderBy =string.Empty;
 			if(criteria.SortOrder != string.Empty)orderBy = " ORDER BY " + criteria.SortOrder; 
@@ -289,14 +290,14 @@
 				// in when no sort is given, leaving the numbering order to the server. A RowStart
 				// of 0 also takes that branch and returns the same rows as a first page.
 				if (criteria.RowStart == 1)
-				    sql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_DocumentosInspecoes_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, orderBy);
+				    sql = string.Format("SELECT TOP {0} * FROM {1}{2}", criteria.RowEnd, source, orderBy);
                 else
-				    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_DocumentosInspecoes_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
+				    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", source, criteria.RowStart, criteria.RowEnd);
 			}
 			else
 			{
 				// Without paging, every matching row is loaded.
-				sql = string.Format("SELECT * FROM dbo.SIVPP_DocumentosInspecoes_View WITH (NOLOCK) {0}{1}", where, orderBy);
+				sql = string.Format("SELECT * FROM {0}{1}", source, orderBy);
 			}
             
             using (SqlCommand cm = cn.CreateCommand())
